Reading a DateTimeValue back from XML promises that DateTime.MinValue and DateTime.MaxValue come back exactly, but only text with seven fractional digits gets that. Shorter yet valid XML dateTimes, such as 0001-01-01T00:00:00Z, are shifted by the local offset, so an "empty" date becomes an ordinary one. Both limits should survive whatever precision the text has: a full date and time whose digits agree with a limit as far as they go, 9999-12-31T23:59:59Z included, should yield that limit. Other text, the written format, the warnings and the final failure must stay as they are.

Deserialize makes three readings in turn. The first two demand the fixed pattern, once with InvariantCulture and once with CurrentCulture, and each begins by parsing the first 27 characters alone so that MinValue and MaxValue can be returned without any offset being applied. The third passes the whole text to XmlConvert.ToDateTime in local mode and wraps whatever comes back. That third reading has no handling of the two limits at all, and that is the gap.

The gap matters because the third reading is precisely where every shorter dateTime ends up. The fixed pattern wants seven fractional digits, while an XML Schema dateTime may have fewer or none. A document from another writer, or one adjusted by hand, is perfectly valid without them. DateTimeDataObject starts out from DateTimeValue.DefaultInstance, so a limit value probably stands for "not set" in places, and a shifted limit no longer compares equal to it.

Take 0001-01-01T00:00:00Z on a machine two hours ahead of UTC. It has 20 characters, so Substring(0, 27) throws in the first reading and again in the second, and each catch logs its warning. XmlConvert then treats the text as a UTC instant and gives 0001-01-01T02:00:00 local time. With the new reading the same conversion still happens, but the written digits are recognised as the start of MinValue's own text, so the result is DateTime.MinValue.

The upper limit has the same problem on the other side of UTC. With 9999-12-31T23:59:59.999Z on a machine five hours behind, the present fallback gives 18:59:59.999 on that last day. Here a plain equality test on the parsed date and time would not help, since .999 is not the .9999999 of DateTime.MaxValue. Cutting the fraction loses nothing of the lower limit, whose fraction is all zeros, but it does lose part of the upper one.

That is why I compare digits and not parsed values in the fallback. I format each limit with the date and time pattern under InvariantCulture and ask whether that string starts with what the text contains once its offset is removed. The rule is the same for both ends: as far as the writer went, the digits agree with the limit. The cost is that 9999-12-31T23:59:59 is now read as MaxValue even if somebody means that exact second. I accept this, because a cut-off MaxValue is by far the likelier origin of such a text, and the task asks for it outright.

The comparison needs a lower bound on length. XmlConvert accepts other schema forms too, such as a lone year, and 9999 is also a prefix of the upper limit's text. Only a text that reaches whole seconds, 19 characters, is considered, so a bare year or a bare date keeps the result it has today. The search for the offset also begins at position 19, which keeps the hyphens inside the date from being taken for a negative offset.

I let XmlConvert.ToDateTime run before looking at the digits. Checking the digits first would be shorter, but then a text that merely begins like a limit and carries nonsense after its offset sign could be accepted where it is refused now. With the conversion first, malformed text still throws inside the same try, reaches DbC.Fail with the same message and is rethrown. I trim a copy of the text for the comparison only, since surrounding whitespace in an element should not decide whether a limit is recognised.

The obvious alternative is one check for the limits ahead of all three readings. I decide against it because the CurrentCulture reading can accept text whose separators follow that culture, which an invariant comparison would miss. Its own check, made on the value parsed with that culture, therefore has to remain. Replacing the throwing parses with quiet ones is also tempting, but it would alter when warnings appear, and that is a separate matter.

The first two readings contain the same logic twice with only the culture differing, and a third copy next to them would make the method harder to trust. I move that logic into one private method taking the culture, and give the XML reading a method of its own. Each try in Deserialize then holds a single call, so the order of the readings is plain. The 27 is replaced by the length of the date and time pattern, which is the same number, because every character of that pattern stands for one character of text.

Serialize and the fixed-pattern reading now share one constant for the full pattern. Its content is the date and time pattern followed by the same six z characters, so the written text is identical to today's and stored documents are unaffected. The new members are private, which leaves the public surface alone. DateTimeUtcValue derives from this class and overrides both Serialize and Deserialize; whether it calls the base versions still has to be checked, and if it does, it gains the same treatment of the limits.

One smaller effect concerns the Kind of the result. A short text without an offset, such as 0001-01-01T00:00:00, already gives the right ticks, but XmlConvert marks the value as Local. It now comes back as DateTime.MinValue itself, whose Kind is Unspecified, which is what the seven-digit form already produces. Equality between DateTime values ignores Kind, so comparisons with the limit are not disturbed, and the two forms become consistent.

A test should pin both limits with no fraction, with three digits and with seven, each combined with Z, a positive offset, a negative offset and none. It needs to run in zones on both sides of UTC, because each shift shows on one side only. An ordinary value must still convert: 2009-05-01T12:00:00Z is 14:00 local time at two hours ahead, under the present lines and the new ones alike. A lone 9999 must not become MaxValue, malformed text must still throw, and a value passed through Serialize and Deserialize in seven-digit form should return unchanged.

@@ -3,6 +3,8 @@
  * by the zone offset. Deserialize tries three readings in turn: the pattern with InvariantCulture,
  * the same pattern with CurrentCulture, then XmlConvert.ToDateTime in local mode. The first two
  * failures are logged as warnings. The last failure is reported through DbC.Fail and rethrown.
+ * Every reading returns MinValue and MaxValue exactly, without applying the offset. The last one
+ * also recognises them when the text has fewer than seven fractional digits.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,13 @@
   [Serializable()]
   public class DateTimeValue: GenericNumericTypeBase<DateTime>
   {
+    // Each character of DateTimePattern stands for one character of text.
+    private const string DateTimePattern = "yyyy-MM-ddTHH:mm:ss.fffffff";
+    private const string StoredPattern = DateTimePattern + "zzzzzz";
+    // Length of a date and time without fractional digits.
+    private const int WholeSecondsLength = 19;
+    private static readonly char[] OffsetMarkers = new char[] { 'Z', '+', '-' };
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use static DefaultInstance property to get an empty class instance insead of parameterless constructor!", true)]
     public DateTimeValue() : base() {}
@@ -35,33 +44,16 @@
     
     public override void Serialize(XmlElement e)
     {
-      e.InnerText = Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzzzzz", System.Globalization.CultureInfo.InvariantCulture);
+      e.InnerText = Value.ToString(StoredPattern, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public override object Deserialize(XmlElement e)
     {
       string text = e.InnerText;
-      DateTime date;
-      DateTime time;
       object result;
       try
       {
-        // The first 27 characters hold the date and time without the offset. Parsing them alone
-        // lets MinValue and MaxValue be returned exactly, rather than shifted by the offset-aware
-        // parse. Text shorter than 27 characters makes Substring throw, and the catch moves on to
-        // the next attempt.
-        date = DateTime.ParseExact(text.Substring(0, 27), "yyyy-MM-ddTHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
-        if (date == DateTime.MinValue)
-        {
-          result = new DateTimeValue(DateTime.MinValue);
-        }
-        else if (date == DateTime.MaxValue)
-        {
-          result = new DateTimeValue(DateTime.MaxValue);
-        }
-        else
-          result = new DateTimeValue(DateTime.ParseExact(text, "yyyy-MM-ddTHH:mm:ss.fffffffzzzzzz", System.Globalization.CultureInfo.InvariantCulture));
-        return result;
+        return new DateTimeValue(ParseStoredPattern(text, System.Globalization.CultureInfo.InvariantCulture));
       }
       catch (Exception ex)
       {
@@ -70,20 +62,8 @@
 
       try
       {
-        // This repeats the first attempt with CurrentCulture, including the MinValue and MaxValue
-        // handling.
-        time = DateTime.ParseExact(text.Substring(0, 27), "yyyy-MM-ddTHH:mm:ss.fffffff", System.Globalization.CultureInfo.CurrentCulture);
-        if (time == DateTime.MinValue)
-        {
-          result = new DateTimeValue(DateTime.MinValue);
-        }
-        else if (time == DateTime.MaxValue)
-        {
-          result = new DateTimeValue(DateTime.MaxValue);
-        }
-        else
-          result = new DateTimeValue(DateTime.ParseExact(text, "yyyy-MM-ddTHH:mm:ss.fffffffzzzzzz", System.Globalization.CultureInfo.CurrentCulture));
-        return result;
+        // This repeats the first attempt with CurrentCulture.
+        return new DateTimeValue(ParseStoredPattern(text, System.Globalization.CultureInfo.CurrentCulture));
       }
       catch (Exception ex)
       {
@@ -93,8 +73,8 @@
       try
       {
         // This fallback reads the whole text as an XML Schema dateTime and converts it to local
-        // time.
-        result =  new DateTimeValue(XmlConvert.ToDateTime(e.InnerText, XmlDateTimeSerializationMode.Local));
+        // time, except for MinValue and MaxValue.
+        result = new DateTimeValue(ParseXmlDateTime(text));
       }
       catch (Exception ex)
       {
@@ -103,6 +83,47 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads the pattern that Serialize writes. Text shorter than the date and time part makes
+    /// Substring throw, and Deserialize moves on to its next attempt.
+    /// </summary>
+    private static DateTime ParseStoredPattern(string text, CultureInfo culture)
+    {
+      // Parsing the date and time without the offset lets MinValue and MaxValue be returned
+      // exactly, rather than shifted by the offset-aware parse.
+      DateTime written = DateTime.ParseExact(text.Substring(0, DateTimePattern.Length), DateTimePattern, culture);
+      if (written == DateTime.MinValue || written == DateTime.MaxValue)
+        return written;
+      return DateTime.ParseExact(text, StoredPattern, culture);
+    }
+
+    /// <summary>
+    /// Reads an XML Schema dateTime as local time. A full date and time whose digits agree with
+    /// MinValue or MaxValue as far as they go is returned as that limit.
+    /// </summary>
+    private static DateTime ParseXmlDateTime(string text)
+    {
+      // Converting first leaves the rejection of malformed text to XmlConvert.
+      DateTime converted = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
+      string written = text.Trim();
+      if (written.Length < WholeSecondsLength)
+        return converted;
+
+      int offsetStart = written.IndexOfAny(OffsetMarkers, WholeSecondsLength);
+      if (offsetStart >= 0)
+        written = written.Substring(0, offsetStart);
+      if (IsStartOf(written, DateTime.MinValue))
+        return DateTime.MinValue;
+      if (IsStartOf(written, DateTime.MaxValue))
+        return DateTime.MaxValue;
+      return converted;
+    }
+
+    private static bool IsStartOf(string written, DateTime limit)
+    {
+      return limit.ToString(DateTimePattern, CultureInfo.InvariantCulture).StartsWith(written, StringComparison.Ordinal);
     }
 
     public override object Clone()
